Once the move has saved its log to a file, the finish page offers the user one thing to do with it: open it. Anyone who wants to mail the log, attach it to a support request or file it away has to find it by hand. From the finish page, let the user open the folder that holds the saved log, and copy the log's full location to the clipboard. Offer both only when a log file was actually saved. If the folder is gone or the clipboard is busy, say so on the page rather than fail.

The finish page is the last thing a user sees after a data move, and the saved log is the one thing they take away from it. Today the only action tied to that file is ViewLog_OnClick, which hands journal.FilePath to the shell with UseShellExecute set, so the file opens in whatever program is registered for it. That serves reading the log and nothing else.

The need that is left open is getting hold of the file itself. A user who has to send the log to somebody needs either the folder or the path. The location appears in locationLbl, which is a plain Label, so its text cannot be selected with the mouse. Retyping a long path from a wizard page is slow and easy to get wrong.

I want two more links, one that opens the folder and one that copies the location. They belong together because they serve the same moment: the wizard is about to close and the user wants the file. I put them in one panel, logToolsPnl, so that their visibility is a single decision and cannot drift apart.

An alternative is to turn locationLbl into a read-only text box, which would allow selecting the path. That label probably also carries the printer name and the failure text, though, so a selectable box would suit only one of its uses, and it would still not bring the user to the folder. Another alternative is to start the file manager by name with a switch that highlights the file. That means building a command line around a path, whereas the page already has a simpler habit of giving the shell a path and letting it decide. I keep to that habit.

Visibility follows the journal status. I set logToolsPnl.Visible directly from the comparison with JournalStatus.SuccessfullySaved, ahead of the existing branches. The comment there says that a status outside the branches leaves the panels as they were; for the new panel I prefer a definite answer, so any status other than a saved file hides it. The panel also starts out with Visible set to false, so it does not show before the first activation. The comment has to be reworded, because its statement about panel visibility now holds only for logPnl and logLnkPnl.

Take a saved journal whose FilePath is C:\Logs\move.txt. Under the present lines the user can click the log link and the text file opens, and that is all. Under the new lines the log link does the same, the folder link asks the shell to open C:\Logs\ and the copy link places C:\Logs\move.txt on the clipboard. If the same journal is printed instead, the comparison is false and neither new link shows.

A path with no folder part needs care. For a bare name such as move.txt, Path.GetDirectoryName gives an empty string, which is no use to the shell. Both new handlers therefore go through GetSavedLogPath, which resolves the value with Path.GetFullPath first. For the copy link this also means that the pasted text works outside the wizard, where a bare name would say nothing. An absolute path in ordinary form comes through as it is.

I add a trailing separator to the folder before it goes to the shell. Without it, a name like C:\Logs could in principle also be taken for a program of the same name with its extension left off. A file saved at a drive root, such as D:\move.txt, gives D:\ as its folder, which already ends in the separator, so the check leaves it alone. The comparison is ordinal because this is a path and not text in a language.

The folder may have vanished between saving and clicking, for instance when the log went to a removable drive or a network share. Process.Start would then throw out of the event handler. I check Directory.Exists first and, when it is false, change the caption of the link to say that the folder is not available. The link stays clickable, so the user can reconnect the drive and try again, and a click that succeeds restores the normal caption.

The clipboard is shared by every program on the desktop, so a copy can fail through no fault of ours. Clipboard.SetDataObject reports that with an ExternalException, which I catch and turn into a caption asking the user to click again. I pass true for its second argument so that the text survives the wizard closing, which matters on a page whose next step is to close. Success also needs a sign, since copying has no visible effect, so the caption then says that the location was copied.

Because the captions now carry an outcome, they must not go stale. OnElementActivate resets both of them each time the page is shown. The four outcome and default texts for the links, five counting the busy clipboard, sit as constants beside the fields, since the default ones are used both where the controls are set up and where they are reset. Plain English strings there match how the page sets its other fixed captions, as far as I can tell; moving them all into the string table would be a separate job that touches the resources.

I wire the new links to LinkClicked. A LinkLabel raises that event for the Enter key as well as for a left click on the link text, so both actions can be reached from the keyboard. For layout, the two labels are docked to the top of their panel, and the one added last docks first, so folderLnkLbl is added after copyLnkLbl to end up above it. The same rule puts logToolsPnl ahead of logLnkPnl in the page's Controls.Add order, which places it directly below the log link. It takes 46 of the 150 pixels of design height when shown, and probably takes them from the location text, so a very long path is worth a look on screen.

Callers should notice nothing beyond the new links. The wizard control subscribes to DisableBack, and neither that event nor the constructor is touched. The log link keeps its handler as it is.

A test should pin down the visibility first: the panel shows for a saved journal and is hidden for a printed one, for a failed one and after the page is activated again with a different status. Next come the captions: a folder that does not exist gives the unavailable text without an exception, and a new activation brings back both defaults. Last, the copy link should leave the full path on the clipboard for both an absolute path and a bare file name.

@@ -3,13 +3,17 @@
  * it reads MoveStatus, an optional MoveSummary and the IJournal from the shared working set. It
  * picks a resource string for the title, then shows a link to the saved log, the printer name, or
  * a failure note. It then raises DisableBack so the host can stop the user going back, and
- * clicking the log link opens the saved file through the shell.
+ * clicking the log link opens the saved file through the shell. For a saved log two more links open
+ * the folder that holds the file and copy its full path to the clipboard; each link reports a
+ * problem, or a finished copy, in its own caption.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -34,6 +38,16 @@
     private Panel logLnkPnl;
     private Label locationLbl;
     private Panel locationPnl;
+    private Panel logToolsPnl;
+    private LinkLabel folderLnkLbl;
+    private LinkLabel copyLnkLbl;
+
+    // Captions of the links that help the user get hold of the saved log
+    private const string OpenFolderText = "Open the folder that contains the log.";
+    private const string FolderMissingText = "The folder is not available. Click to try again.";
+    private const string CopyLocationText = "Copy the location of the log.";
+    private const string LocationCopiedText = "The location was copied to the clipboard.";
+    private const string CopyFailedText = "The clipboard is in use. Click to try again.";
     #endregion
     
 
@@ -75,6 +89,10 @@
       this.logLnkPnl = new Panel();
       this.locationPnl = new Panel();
       this.locationLbl = new Label();
+      this.logToolsPnl = new Panel();
+      this.folderLnkLbl = new LinkLabel();
+      this.copyLnkLbl = new LinkLabel();
+      this.logToolsPnl.SuspendLayout();
       this.logPnl.SuspendLayout();
       this.logLnkPnl.SuspendLayout();
       this.locationPnl.SuspendLayout();
@@ -127,6 +145,39 @@
       this.logLnkPnl.Size = new Size(360, 23);
       this.logLnkPnl.TabIndex = 5;
       // 
+      // folderLnkLbl
+      // 
+      this.folderLnkLbl.Dock = DockStyle.Top;
+      this.folderLnkLbl.Location = new Point(0, 0);
+      this.folderLnkLbl.Name = "folderLnkLbl";
+      this.folderLnkLbl.Size = new Size(360, 23);
+      this.folderLnkLbl.TabIndex = 0;
+      this.folderLnkLbl.TabStop = true;
+      this.folderLnkLbl.Text = OpenFolderText;
+      this.folderLnkLbl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OpenFolder_OnLinkClicked);
+      // 
+      // copyLnkLbl
+      // 
+      this.copyLnkLbl.Dock = DockStyle.Top;
+      this.copyLnkLbl.Location = new Point(0, 23);
+      this.copyLnkLbl.Name = "copyLnkLbl";
+      this.copyLnkLbl.Size = new Size(360, 23);
+      this.copyLnkLbl.TabIndex = 1;
+      this.copyLnkLbl.TabStop = true;
+      this.copyLnkLbl.Text = CopyLocationText;
+      this.copyLnkLbl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.CopyLocation_OnLinkClicked);
+      // 
+      // logToolsPnl
+      // 
+      this.logToolsPnl.Controls.Add(this.copyLnkLbl);
+      this.logToolsPnl.Controls.Add(this.folderLnkLbl);
+      this.logToolsPnl.Dock = DockStyle.Top;
+      this.logToolsPnl.Location = new Point(0, 46);
+      this.logToolsPnl.Name = "logToolsPnl";
+      this.logToolsPnl.Size = new Size(360, 46);
+      this.logToolsPnl.TabIndex = 7;
+      this.logToolsPnl.Visible = false;
+      // 
       // locationPnl
       // 
       this.locationPnl.Controls.Add(this.locationLbl);
@@ -147,11 +198,13 @@
       // FinishPageUIElement
       // 
       this.Controls.Add(this.locationPnl);
+      this.Controls.Add(this.logToolsPnl);
       this.Controls.Add(this.logLnkPnl);
       this.Controls.Add(this.logPnl);
       this.Controls.Add(this.instructionsLbl);
       this.Name = "FinishPageUIElement";
       this.Size = new System.Drawing.Size(360, 150);
+      this.logToolsPnl.ResumeLayout(false);
       this.logPnl.ResumeLayout(false);
       this.logLnkPnl.ResumeLayout(false);
       this.locationPnl.ResumeLayout(false);
@@ -192,9 +245,15 @@
       // this page is activated.
       IJournal journal = (IJournal)this.WorkingSetReference().GetValue("IJournal");
 
-      // Only a saved file gets the clickable link, because ViewLog_OnClick opens journal.FilePath.
-      // A printed log shows a plain label and the printer name. Statuses outside these branches
-      // leave panel visibility and the location text unchanged.
+      // The folder and copy links need a file on disk, so every status but a saved file hides them.
+      // Their captions may still show the outcome of an earlier click and start afresh here.
+      this.logToolsPnl.Visible = (journal.Status == JournalStatus.SuccessfullySaved);
+      this.folderLnkLbl.Text = OpenFolderText;
+      this.copyLnkLbl.Text = CopyLocationText;
+
+      // Only a saved file gets the clickable log link, because ViewLog_OnClick opens
+      // journal.FilePath. A printed log shows a plain label and the printer name. Statuses outside
+      // these branches leave logPnl, logLnkPnl and the location text unchanged.
       if (journal.Status == JournalStatus.SuccessfullySaved)
       {
         this.logPnl.Visible = false;
@@ -260,6 +319,56 @@
 
       Process.Start(startInfo);
     }
+
+    private string GetSavedLogPath()
+    {
+      IJournal journal = (IJournal)this.WorkingSetReference().GetValue("IJournal");
+
+      // A bare file name has no folder part and means nothing outside the wizard, so resolve it.
+      return Path.GetFullPath(journal.FilePath);
+    }
+
+    private void OpenFolder_OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      string folder = Path.GetDirectoryName(this.GetSavedLogPath());
+
+      // A removable drive or a network share may have gone away since the log was saved.
+      if (!Directory.Exists(folder))
+      {
+        this.folderLnkLbl.Text = FolderMissingText;
+        return;
+      }
+      this.folderLnkLbl.Text = OpenFolderText;
+
+      // The trailing separator makes it clear to the shell that a folder is meant.
+      string separator = Path.DirectorySeparatorChar.ToString();
+      if (!folder.EndsWith(separator, StringComparison.Ordinal))
+      {
+        folder += separator;
+      }
+
+      ProcessStartInfo startInfo = new ProcessStartInfo(folder);
+      startInfo.UseShellExecute = true;
+
+      Process.Start(startInfo);
+    }
+
+    private void CopyLocation_OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      string location = this.GetSavedLogPath();
+
+      try
+      {
+        // Passing true keeps the text on the clipboard after the wizard has closed.
+        Clipboard.SetDataObject(location, true);
+        this.copyLnkLbl.Text = LocationCopiedText;
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard; the user can simply click again.
+        this.copyLnkLbl.Text = CopyFailedText;
+      }
+    }
     #endregion
 	}
 }
